The device sizes we offer for recording exist only in landscape. Phones and tablets are mostly held upright, so anyone recording a mirrored device or an emulator has to pick a frame of the wrong shape, and on a monitor turned to portrait nearly all the device sizes disappear.

Please offer each device size upright as well, labelled in the same style with the numbers swapped, whenever it fits the screen under the present rule. The upright labels must resolve back to their sizes too. Existing entries keep their labels, sizes and order, with the new ones after them.

The table of known sizes mixes plain video sizes with five device entries, and all five are written wide side first: 2436x1124, 1920x1080, 1334x750, 1136x640 and 1024x768. Nothing in the class can express the same device held the other way. Since KnowSizes filters that table and GetFromKnownSizes searches it, an upright device frame can be neither offered nor looked up by label.

The gap shows most on a screen that is itself upright. The filter keeps an entry only when its width and its height are both strictly smaller than the screen. With screen bounds of 1080x1920, the device widths 2436, 1920, 1334 and 1136 all fail, and only 1024x768 gets through. That screen has ample room for a phone frame of 750x1334, yet the list has no such thing to test.

The smallest remedy is to type five more rows into the table with the numbers swapped. I don't like it, because each row already states its dimensions twice, once in the label and once in the Size, and five hand-swapped rows double the chances of a label that disagrees with its size. Any device added later would also need somebody to remember its twin.

So I want the upright form derived from the landscape one. For that an entry has to know its device name separately from its label, since picking the name back out of the text between the brackets would be fragile. A private Device property holds it, and a private constructor taking the name, a width and a height builds both the label and the Size from the same numbers. ToPortrait then calls that constructor again with height and width exchanged.

The labels have to come out character for character as they are now, because lookups compare them exactly and a chosen label is probably stored somewhere between sessions. The five device labels all follow one pattern: width, a lowercase x, height, a space, then the name in round brackets. The format string "{0}x{1} ({2})" reproduces that, so 1334 and 750 with the existing name give exactly the text that is typed in the table today. The numbers are plain integers without a group separator, so the culture does not alter them.

Device also serves as the marker for which entries get an upright form. The public constructor leaves it null, so the video sizes and the full-screen entry are left out. I considered turning every row, but 240x320 or 360x480 is hardly a size people ask for, and it would nearly double the list. The need I can argue from the table is the one for devices, and I stop there.

Where the new entries go matters as well. Placing each upright size next to its landscape partner would read nicely, but it would move existing entries to other positions, and a caller that remembers a position rather than a label would quietly select something else. Putting them all after the existing table keeps every present entry where it is for a given screen. AllSizes therefore concatenates knownSizes and portraitSizes in that order, and both the list and the lookup read from it, so any label offered after the full-screen entry can always be resolved.

There is one trap in the static fields. C# runs static field initialisers in textual order, so portraitSizes has to stand below knownSizes; above it, the source list would still be null and the type initialiser would throw. A comment at the field says so, because sorting the members alphabetically or by taste could otherwise break the class. AllSizes is a property, so its own position does not matter.

The size rule stays strict and unchanged, and it applies to the upright entries as it does to the rest. On 1920x1080 bounds the present lines offer the device sizes 1334x750, 1136x640 and 1024x768. The new lines offer those same three and add 768x1024, whose height of 1024 is under 1080. The upright phones are 1136 high or more, so they stay out. That is a modest gain on such a screen, but offering a frame taller than the screen would be worse than not offering it.

On other bounds the gain is larger. For 1080x1920 the device sizes go from 1024x768 alone to that plus 750x1334, 640x1136 and 768x1024. The 1080x1920 entry is dropped there because its width equals the screen's, and 1124x2436 is too large both ways. For 2560x1440 all five landscape entries are offered today and remain, with the same three upright ones joining them, since 1920 and 2436 are not below 1440.

GetFromKnownSizes changes in one respect that a caller can notice. The label of the upright 768x1024 tablet entry returns false with Size.Empty now, and will return true with a width of 768 and a height of 1024. The lookup does not consult the screen, so an upright label still resolves when the monitor it was chosen on is no longer attached, just as the landscape labels do. Labels that resolve today give the same answer, because the original table is searched first and no upright label equals an existing one.

The encoder side deserves a short check before release. Swapping puts 750 in the width for the first time, and some video encoders prefer widths that are multiples of four or more. All ten device dimensions are even, which is the usual minimum, and whatever handles the frame probably copes already with heights like 750. I would still record a short clip at 750x1334 to be sure.

Tests should pin the five landscape device labels as literal strings with their sizes, since those are now built instead of typed. They should also resolve all five upright labels, and confirm that a plain video size such as 1280x720 has no upright twin under its label. The filter reads the real screens, so a test of KnowSizes should assert properties instead of a fixed list: the full-screen entry comes first, everything after it is strictly smaller than that entry in both dimensions, and each of those labels resolves to its own size.

@@ -2,7 +2,8 @@
  * Describes an output video size as a display label plus pixel dimensions, backed by a fixed table
  * of common video and device resolutions. KnowSizes builds the list to offer. It starts with a
  * newly made full-screen entry sized from the union of all screens, followed by the table entries
- * smaller in both dimensions. GetFromKnownSizes maps a label back to its size.
+ * smaller in both dimensions, and then by the upright forms of the device entries under the same
+ * limit. GetFromKnownSizes maps a table label or an upright label back to its size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,35 @@
         }
         public string Desc { get; private set; }
         public System.Drawing.Size Size { get; private set; }
+        /// <summary>
+        /// Device name shown in the label, set only on entries that describe a device screen.
+        /// Null on every other size, which then gets no upright form.
+        /// </summary>
+        private string Device { get; set; }
         public SizeInfo(string desc, System.Drawing.Size size)
         {
             this.Desc = desc;
             this.Size = size;
+        }
+
+        /// <summary>
+        /// Makes a device entry. The label is built from the same numbers as the size, so the two
+        /// cannot disagree.
+        /// </summary>
+        private SizeInfo(string device, int width, int height)
+            : this(string.Format("{0}x{1} ({2})", width, height, device),
+                new System.Drawing.Size(width, height))
+        {
+            this.Device = device;
+        }
+
+        /// <summary>
+        /// Returns a new entry for the same device held upright, with width and height exchanged.
+        /// Only meant for landscape entries that have a device name.
+        /// </summary>
+        private SizeInfo ToPortrait()
+        {
+            return new SizeInfo(Device, Size.Height, Size.Width);
         }
 
         public override string ToString()
@@ -53,7 +79,8 @@
         
         /// <summary>
         /// Some sizes appear twice under different labels, 1920x1080 and 1024x768 for example, so
-        /// lookups go by label rather than by size.
+        /// lookups go by label rather than by size. Device entries are written in landscape here;
+        /// portraitSizes derives their upright forms.
         /// </summary>
         private static List<SizeInfo> knownSizes = new List<SizeInfo>(){
             new SizeInfo("1920x1080 HD (1080P)", new System.Drawing.Size(1920,1080)),
@@ -66,23 +93,41 @@
             new SizeInfo("480x240",new System.Drawing.Size(480,240)),
             new SizeInfo("320x240",new System.Drawing.Size(320,240)),
             new SizeInfo("192x144",new System.Drawing.Size(192,144)),  
-            new SizeInfo("2436x1124 (iPhoneX)",new System.Drawing.Size(2436,1124)),
-            new SizeInfo("1920x1080 (iPhone 6/6S/7/8 Plus)",new System.Drawing.Size(1920,1080)),
-            new SizeInfo("1334x750 (iPhone 6/6S/7/8)",new System.Drawing.Size(1334,750)),
-            new SizeInfo("1136x640 (iPhone 5/5S)",new System.Drawing.Size(1136,640)),
-            new SizeInfo("1024x768 (iPad)",new System.Drawing.Size(1024,768))
+            new SizeInfo("iPhoneX", 2436, 1124),
+            new SizeInfo("iPhone 6/6S/7/8 Plus", 1920, 1080),
+            new SizeInfo("iPhone 6/6S/7/8", 1334, 750),
+            new SizeInfo("iPhone 5/5S", 1136, 640),
+            new SizeInfo("iPad", 1024, 768)
         };
 
         /// <summary>
-        /// Exact, case-sensitive label match against the fixed table only; the full-screen entry is
-        /// not searched. "1280x720 HD (720P)" returns true with 1280x720. Null, empty or unknown
+        /// Upright forms of the device entries, in table order. Must stay below knownSizes, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static List<SizeInfo> portraitSizes = knownSizes.
+            Where(item => item.Device != null).
+            Select(item => item.ToPortrait()).ToList();
+
+        /// <summary>
+        /// Every size that can be offered or looked up, apart from the full-screen entry. The upright
+        /// sizes come last so that the table entries keep their positions.
+        /// </summary>
+        private static IEnumerable<SizeInfo> AllSizes
+        {
+            get { return knownSizes.Concat(portraitSizes); }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive label match against the fixed table and the upright device sizes;
+        /// the full-screen entry is not searched. "1280x720 HD (720P)" returns true with 1280x720.
+        /// The current screens play no part in the result. Null, empty or unknown
         /// text returns false with Size.Empty.
         /// </summary>
         public static bool GetFromKnownSizes(string sizeText, out System.Drawing.Size size)
         {
             if (!string.IsNullOrEmpty(sizeText))
             {
-                SizeInfo findedSize = knownSizes.FirstOrDefault(si => si.Desc == sizeText);
+                SizeInfo findedSize = AllSizes.FirstOrDefault(si => si.Desc == sizeText);
                 if (findedSize != null)
                 {
                     size = findedSize.Size;
@@ -108,8 +153,10 @@
 
                 List<SizeInfo> list = new List<SizeInfo>() { FullScreenInfo };
                 // The comparison is strict. On a 1920x1080 screen both 1920x1080 entries are
-                // dropped because their width is not smaller, while 1334x750 is kept.
-                list.AddRange(knownSizes.Select(item => item).
+                // dropped because their width is not smaller, while 1334x750 is kept. Of the upright
+                // sizes only 768x1024 is low enough for that screen; a 1080x1920 screen also takes
+                // 750x1334 and 640x1136.
+                list.AddRange(AllSizes.
                     Where(item => item.Size.Width < screenSize.Width && item.Size.Height < screenSize.Height));
 
                 return list.ToArray();
